GTRMD settings can hold an operator list that does not match its own range. A home group with start 1, end 3 and two values in its list is accepted in silence, and so is an end below the start. A list with commas fills several fields of the command, so a wrong number of values moves every later field. Callers should be able to ask, for each group and for all three together, how many values the range calls for and what is wrong, in readable words. The command text and what the setters accept must not change.

The settings class keeps three operator groups, home, roaming and black, and each has a start, an end and a list. The setters guard only a little. The home end setter takes any text that parses to an integer of at least 1, and its own comment admits that nothing compares the end with the start. The home list setter stores whatever it is given. So the three parts of a group can contradict each other and the object has no way to say so.

This matters because of how the list reaches the command. The comment on ToString gives arguments 6 to 8 to the home group, 11 to 13 to roaming and 16 to 18 to black. That numbering counts arguments, not fields. A list is one argument, yet the callers split each list on commas and walk from start to end, so a list normally carries several values. Each comma in it starts another field in the finished line, and everything after it moves along by one.

With a correct list that movement is harmless, because whoever reads the line can work out the length of the list from the start and the end. The device presumably does just that. I infer it from the layout and from the way the callers loop, not from anything the class states. If the number of values disagrees with the range, the reader looks for the roaming start in the wrong field.

Take home start "1", end "3" and list "11,22". Today the home part of the line comes out as 1,3,11,22 followed by the blank fields and then the roaming start. Counting fields from 0, the list fills 8 and 9, two blanks fill 10 and 11, and the roaming start sits in field 12. A reader expecting three values would look for it in field 13 and find the roaming end there. The object raises no objection at any stage.

With the new members, the same settings give a HomeOperatorCount of 3, and HomeOperatorProblem reads "Home operators: range 1 to 3 calls for 3 field(s), but the list fills 2." The command text for those settings is exactly what it was. The difference is that a caller can now find out before using it.

The second example is home start "5" and end "2". Both pass the setters today and both are stored. The new count is 0, since no position lies in that range, and the problem text is "Home operators: end 2 is below start 5." I report this case first and separately, because comparing the list with a range that makes no sense would only give a confusing second message.

The obvious alternative is to refuse bad combinations in the setters. I decide against it because the parts of a group arrive one at a time. Moving a range from 1 to 3 up to 5 to 8 passes through start 5 with end 3 if the start is set first. A setter that ignored or rejected that would make the result depend on the order of assignment, and would break callers that are right today. The mismatch can only be judged once all three values are in place, so it has to be a question the caller asks.

I also do not want ToString to throw or to repair the line. Throwing from ToString would surprise anyone who uses it for display, and padding or trimming the list would send something the user did not enter. Its output therefore stays as it is, and only its comment gains a warning that the indexes count arguments and that commas in a list push later fields along.

The members are read-only properties, in keeping with the rest of the class. Each group gets a count and a problem text, and OperatorProblems joins the non-empty texts, one per line, in the order home, roaming, black. Empty text stands for no problem, which suits a class that already uses empty text for an unset list and lets a caller compare with "" or show the result directly. The arithmetic and the wording live in two private helpers, so the three groups cannot drift apart.

The empty list needs care. The defaults are start "1", end "1" and an empty list, and a fresh object should not complain. Splitting empty text on a comma yields one empty entry, which is precisely the one blank field that the line contains, and the range 1 to 1 calls for one. So the default state matches without a special case. An empty list with a range of 1 to 3 is reported, because it fills one field where three are called for. That is why the message speaks of fields filled and not of values held.

The list setter would also store null. Formatting writes a null argument as nothing, the same as empty text, so the check treats null as empty. For the same reason blank entries count: "11,,22" fills three fields and matches 1 to 3, while a trailing comma as in "11,22," also makes three. I count what the line will contain and do not judge whether a blank value is sensible. How the form builds its list, and whether it ever leaves a trailing comma, still has to be checked before it relies on the result.

Parsing inside the helper is safe. The start and end hold either the default "1" or text that passed int.Parse in a setter, and both are at least 1. That lower bound also means that the end minus the start plus one cannot overflow an int, even for the largest end. I leave the event masks out, because they have no range to be compared with and judging their format is a separate question.

Some comments have to follow. The note in the home end setter says that nothing compares the two values, which stops being true for the class as a whole, so it should speak of that setter only. The opening comment should mention the new reports, and the one on the list defaults should say why an empty list fits the default range. Existing members keep their names and behaviour. If something walks the public properties of this class by reflection, it will see seven more of them, which is worth a quick look.

A test should pin that a new object has a count of 1 in every group and empty OperatorProblems, and that both examples above give exactly the quoted texts. It should cover an empty and a null list against a range of 1 to 3, a matching list of three values, and an end equal to the start. One case should break the home and black groups together and expect two lines in that order. A last one should compare the ToString text of a mismatched object with the present output, so that the check never starts to influence the command.

@@ -4,7 +4,9 @@
  * value, an end value and a list, plus two event masks. Each group goes at a fixed position, after
  * the shared password from Program and the mode, with blank fields between groups. The start and
  * end setters accept only text that parses to an integer of at least 1. The list and mask setters
- * store whatever they are given, and the mode setter ignores empty text.
+ * store whatever they are given, and the mode setter ignores empty text. Because the parts of a
+ * group are set one by one, a list can disagree with its range. The Count and Problem properties
+ * report on that, and they change neither the settings nor the command.
  */
 namespace Torvanor.ManageTool
 {
@@ -18,6 +20,7 @@
         private string _HomeOperatorEnd = "1";
         /// <summary>
         /// Lists default to empty, so their fields in the command stay blank until they are set.
+        /// An empty list fills one blank field, which is what the default range of 1 to 1 calls for.
         /// </summary>
         private string _HomeOperatorList = "";
         private string _RoamingOperatorStart = "1";
@@ -74,8 +77,9 @@
             }
             set
             {
-                // This is checked the same way as the start value. Nothing compares the end with
-                // the start, so an end below the start is stored as given.
+                // This is checked the same way as the start value. The setter does not compare the
+                // end with the start, because the start may be set later. An end below the start is
+                // stored as given, and HomeOperatorProblem reports it.
                 if ((value != "") && (int.Parse(value) >= 1))
                 {
                     _HomeOperatorEnd = value;
@@ -92,10 +96,34 @@
             set
             {
                 // Stored as given, including empty text, and written into the command unchanged.
+                // HomeOperatorProblem tells whether the number of values suits the range.
                 _HomeOperatorList = value;
             }
         }
 
+        /// <summary>
+        /// How many values the range from start to end calls for, or 0 when the end is below the
+        /// start.
+        /// </summary>
+        public int HomeOperatorCount
+        {
+            get
+            {
+                return CountPositions(_HomeOperatorStart, _HomeOperatorEnd);
+            }
+        }
+
+        /// <summary>
+        /// Says how the range or the list is wrong. Empty when the list matches the range.
+        /// </summary>
+        public string HomeOperatorProblem
+        {
+            get
+            {
+                return DescribeProblem("Home", _HomeOperatorStart, _HomeOperatorEnd, _HomeOperatorList);
+            }
+        }
+
         public string RoamingOperatorStart
         {
             get
@@ -138,6 +166,22 @@
             }
         }
 
+        public int RoamingOperatorCount
+        {
+            get
+            {
+                return CountPositions(_RoamingOperatorStart, _RoamingOperatorEnd);
+            }
+        }
+
+        public string RoamingOperatorProblem
+        {
+            get
+            {
+                return DescribeProblem("Roaming", _RoamingOperatorStart, _RoamingOperatorEnd, _RoamingOperatorList);
+            }
+        }
+
         public string BlackOperatorStart
         {
             get
@@ -180,6 +224,22 @@
             }
         }
 
+        public int BlackOperatorCount
+        {
+            get
+            {
+                return CountPositions(_BlackOperatorStart, _BlackOperatorEnd);
+            }
+        }
+
+        public string BlackOperatorProblem
+        {
+            get
+            {
+                return DescribeProblem("Black", _BlackOperatorStart, _BlackOperatorEnd, _BlackOperatorList);
+            }
+        }
+
         public string KnownRoamingEventMask
         {
             get
@@ -205,6 +265,54 @@
         }
 
         /// <summary>
+        /// The problems of all three groups, one per line, in the order home, roaming, black. Empty
+        /// when every list matches its range.
+        /// </summary>
+        public string OperatorProblems
+        {
+            get
+            {
+                string problems = "";
+                foreach (string problem in new string[] { HomeOperatorProblem, RoamingOperatorProblem, BlackOperatorProblem })
+                {
+                    if (problem != "")
+                    {
+                        problems += ((problems == "") ? "" : "\r\n") + problem;
+                    }
+                }
+                return problems;
+            }
+        }
+
+        private static int CountPositions(string start, string end)
+        {
+            // Both texts are defaults or have passed a setter, so they parse and are at least 1.
+            int first = int.Parse(start);
+            int last = int.Parse(end);
+            return (last < first) ? 0 : (last - first + 1);
+        }
+
+        private static string DescribeProblem(string group, string start, string end, string list)
+        {
+            int expected = CountPositions(start, end);
+            if (expected == 0)
+            {
+                return string.Format("{0} operators: end {1} is below start {2}.", group, end, start);
+            }
+            // Count the fields the list fills in the command. Null is written like empty text, as
+            // one blank field.
+            int actual = (list ?? "").Split(',').Length;
+            if (actual != expected)
+            {
+                return string.Format("{0} operators: range {1} to {2} calls for {3} field(s), but the list fills {4}.",
+                    group, start, end, expected, actual);
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// The indexes below count arguments. Each comma inside a list starts one more field and
+        /// moves the later ones along, and nothing here checks that; see OperatorProblems.
         /// The output follows the template in the comment below, and each argument's index decides
         /// its field. Index 0 is the password and 1 the mode, and 2 to 5 are blank. Then come 6 to
         /// 8 for the home group, 11 to 13 for roaming, 16 to 18 for black, 21 for the known mask
